Caching a tour fails outright when the connection drops during a single file download. The whole run is marked Faulted and the tour is recorded as not cached, even if dozens of files already came through. Callers should be able to ask for a few retries of a file after a network failure. Callers that don't ask should keep today's single-attempt behaviour, and HTTP errors should still fail at once.

Each missing file is fetched with a single `UnityWebRequest`, and `uwr.ThrowIfError()` turns a failed response into an exception. A lost connection probably surfaces as `NetworkException`. That lands in the outer catch, which sets `Faulted` with the no-connection message and calls `rec.AddOrUpdate(args.TourId, false)`. A tour of 40 files can therefore fail on file 31 because of a brief drop. The user then restarts the download. The already-stored files are only relinked, but the run still counts as failed, and that is the weak spot.

I want the retry to be an option on `CacheTourFilesParams`, not a constructor argument. The DI installer builds one shared `CacheTourFiles` for every tour, while the params travel with each enqueued job, so per-call control belongs there. The new field is `DownloadAttempts`. Zero or less means one attempt, so every existing `new CacheTourFilesParams { TourId = ..., AuthToken = ... }` keeps exactly its present behaviour. `Equals` still compares only `TourId` and `AuthToken`, because the retry count doesn't identify a job. The summary comment on the struct says so, so it stays true.

In the loop I wrap the existing using block in a counted `for`. Each attempt builds a fresh request, because a `UnityWebRequest` cannot be sent twice. A `catch (NetworkException) when (attempt < attempts)` filter catches failures only while attempts remain. The last failure is not caught and reaches the same outer handler as today, with the same message, status and record. I deliberately retry only `NetworkException`. The existing comment says HTTP errors from `ThrowIfError` go to the general catch, and a 404 or 403 will not heal by asking again. Before the next attempt I call `report.ThrowIfCancellationRequested()`. A cancel issued while a request is failing then ends the run as `Canceled` and does not start another request. I am leaving out a delay between attempts. It would need the delay overload of the async library and a timing setting, and immediate retry already covers short drops. A backoff can come later if needed.

Progress is untouched. `count` still drops once per file that is actually stored, so retries don't inflate the percentage. `binaryCache.Put` stays inside the try, so a failed attempt never stores partial data. `break` leaves the retry loop only after a successful put.

Two examples. With `DownloadAttempts = 3`, suppose a file's first request throws `NetworkException` and the second succeeds. Today the run ends `Faulted` with the tour recorded false. With the change, the file is stored and linked, progress moves on, and the run can still reach `Success`. With `DownloadAttempts` left at 0, `Math.Max(1, 0)` gives 1. The filter `1 < 1` is false, so the first `NetworkException` propagates just as now. A test should pin both cases, plus an HTTP error with attempts above one that still faults on the first try.

@@ -18,11 +18,16 @@
 
 namespace Domain.UseCases {
     /// <summary>
-    /// Equality compares TourId and AuthToken by value.
+    /// Equality compares TourId and AuthToken by value; DownloadAttempts does not take part.
     /// </summary>
     public struct CacheTourFilesParams {
         public int    TourId;
         public string AuthToken;
+        /// <summary>
+        /// How many times a missing file is requested when the connection drops before the whole
+        /// download fails; zero or less means a single attempt.
+        /// </summary>
+        public int    DownloadAttempts;
 
         public override bool Equals(object obj) {
             if (!(obj is CacheTourFilesParams)) {
@@ -118,15 +123,27 @@
 
                 // Inside this loop length is at least one, since each missing file is also in
                 // files, so the division below never divides by zero.
+                int attempts = Math.Max(1, args.DownloadAttempts);
                 foreach (var uri in missingFiles) {
                     report.ThrowIfCancellationRequested();
                     
-                    using (var request = UnityWebRequest.Get(uri))
-                    {
-                        var uwr = await request.SendWebRequest();
-                        // A file that failed to arrive fails the download instead of being cached.
-                        uwr.ThrowIfError();
-                        binaryCache.Put(uri, uwr.downloadHandler.data, true);
+                    for (int attempt = 1; ; attempt++) {
+                        try {
+                            // A request cannot be sent twice, so every attempt builds a new one.
+                            using (var request = UnityWebRequest.Get(uri))
+                            {
+                                var uwr = await request.SendWebRequest();
+                                // A file that failed to arrive fails the download instead of being cached.
+                                uwr.ThrowIfError();
+                                binaryCache.Put(uri, uwr.downloadHandler.data, true);
+                            }
+                            break;
+                        }
+                        catch (NetworkException) when (attempt < attempts) {
+                            // Only a dropped connection is retried; the last failure and HTTP
+                            // errors still reach the handlers below.
+                            report.ThrowIfCancellationRequested();
+                        }
                     }
 
                     linker.Link(args.TourId, uri.AbsoluteUri);
